In the dialog for cancelling the last transaction, one tap on OK cancels straight away. Nothing asks whether the operator means it, and a quick second tap sends a second cancellation request. Because this undoes a card payment, a stray touch is too costly.

Have OK ask for a clear yes or no first, in the dialog's own language, showing the card number and authorization code of the displayed transaction. Only a yes may cancel, and only once per question. A no returns to the details. An unanswered question must survive rotation or a trip to the background. Back keeps working as today.

The OK handler today is a single lambda that calls `_PmTurnover.CancelLastTransaction()` the moment the button is clicked. Nothing stands between the touch and the request, and nothing in the handler disables the button or closes the dialog. Two quick taps therefore make two calls. What the model does with the second one has to be checked there, but since it is asked for the last transaction, it may well act on something the operator never looked at. The dialog should not depend on the model being forgiving.

The fix I want is a real question between the tap and the call. The cheapest version would be to let the same OK button serve twice, where the first tap arms it and the second confirms. I reject that because an accidental double tap is exactly the gesture I want to stop, and it would go straight through. A separate platform `AlertDialog` with its own yes and no buttons puts the confirming tap on a different control, and it needs no change to the layout.

The question sits on top of the details and can hide them, so it repeats the two values that best identify the payment: card number and authorization code. They come from the same `Transaction` object that fills the text view. For a card number of 1234 and an authorization code of 567890, the operator reads "Poništiti poslednju transakciju?" followed by "Broj kartice: 1234" and "Autorizacioni kod: 567890" on their own lines, with "Da" and "Ne" below. The labels match the ones already on the screen, and the wording says "last transaction" because that is what the model is asked to cancel.

Taking two taps on OK as the example, the present lines call `CancelLastTransaction` twice. With the new ones the first tap opens the question and stores it in `_Confirmation`, and the second finds that field set and returns. No cancellation has been requested at that point. One tap on "Da" then makes exactly one call, while "Ne" makes none and leaves the details open.

The answer buttons need the same care. A platform alert handles a button click and its own dismissal through the message queue, so a very fast second tap on "Da" could probably still be delivered. `CloseConfirmation` therefore honours only the first answer: it clears `_ConfirmationPending` before it calls the model, and a later answer sees the flag down and leaves. Clearing it first also means that if the call throws, the dialog is not stuck believing a question is open, and the operator can press OK again.

Lifecycle is the part that makes this more than a one-line wrapper. A plain alert dies with its activity on rotation, and leaving it up leaks a window. I separate the window from the fact that a question is open. `OnStop` dismisses the window but leaves the flag alone, `OnSaveInstanceState` writes the flag, and `OnCreateView` reads it back when there is saved state. When there is none, the field keeps whatever value it has, which suits a first opening, where it is false.

Putting the question back belongs in `OnStart`, after the base call, and not in `OnCreateView`. A dialog fragment shows its own window during start, so an alert opened while the view is still being built would end up underneath it. Going through `OnStart` and `OnStop` also covers switching to another app and returning, with no extra code for that case.

I make the alert non-cancelable. Otherwise the hardware back key or a touch outside would close it without either answer, the flag would stay set, and the question would reappear on the next start. A third handler could cover that, but two explicit answers are clearer for undoing a payment. The Back button of the details dialog keeps its plain `Dismiss()`. After "Da" the details stay open, because the handler does not close them today either, and the result is probably reported by the model. The comment at the top describes OK as cancelling directly, so it has to change too.

A test should pin down the call count: none after OK alone, none after "Ne", one after "Da", and one even when OK or "Da" is tapped twice. It should also recreate the activity with the question open and check that the question returns above the details, that nothing has been cancelled meanwhile, and that a "Da" given then still makes a single call. A last case answers "Ne", recreates, and expects no question.

@@ -1,7 +1,7 @@
 /*
  * Dialog that lists the merchant, card, authorization, operation and response details of one card
- * transaction. On the OK button it asks its own PmTurnover to cancel the last transaction, and
- * Back just dismisses it.
+ * transaction. The OK button opens a yes/no question, and only a yes asks its own PmTurnover to
+ * cancel the last transaction. An open question outlives rotation. Back just dismisses the dialog.
  */
 using Android.Content;
 using Android.OS;
@@ -11,6 +11,7 @@
 using Zaltario.Fly.Client.UI.PresentationModels;
 using MobileFramework.UI;
 using AndroidX.Fragment.App;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Zaltario.Fly.Client.AndroidGui.Activities
 {
@@ -19,6 +20,14 @@
         View _BtnCancelTransaction;
         View _BtnBack;
         TextView _TextView;
+
+        const string StateConfirmationPending = "ConfirmationPending";
+
+        /// <summary>
+        /// True from the tap on OK until the question is answered, also while its window is down.
+        /// </summary>
+        bool _ConfirmationPending;
+        AlertDialog _Confirmation;
 
         /// <summary>
         /// Created by the two-argument constructor, which the no-argument one chains to, so each
@@ -52,6 +61,9 @@
         {
             var view = inflater.Inflate(Resource.Layout.CancelLastTransactionFragment, container, false);
 
+            if (savedInstanceState != null)
+                _ConfirmationPending = savedInstanceState.GetBoolean(StateConfirmationPending);
+
             // Find view by IDs
             _BtnCancelTransaction = view.FindViewById<View>(Resource.Id.BtnOk);
             _BtnBack = view.FindViewById<View>(Resource.Id.BtnBack);
@@ -66,10 +78,61 @@
                 "\nOperacija: " + Transaction.OperationName +
                 "\nOdgovor: " + Transaction.ResponseCode + "\n";
 
-            _BtnCancelTransaction.Click += (sender, e) => { _PmTurnover.CancelLastTransaction(); };
+            _BtnCancelTransaction.Click += (sender, e) => { ShowConfirmation(); };
             _BtnBack.Click += (sender, e) => { Dismiss(); };
 
             return view;
         }
+
+        public override void OnStart()
+        {
+            // The base call shows this dialog's own window; the question has to come on top of it.
+            base.OnStart();
+            if (_ConfirmationPending)
+                ShowConfirmation();
+        }
+
+        public override void OnStop()
+        {
+            // Only the window goes; _ConfirmationPending stays, so OnStart brings the question back.
+            _Confirmation?.Dismiss();
+            _Confirmation = null;
+            base.OnStop();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateConfirmationPending, _ConfirmationPending);
+        }
+
+        void ShowConfirmation()
+        {
+            // A second tap on OK can arrive before the question covers the button.
+            if (_Confirmation != null)
+                return;
+
+            _ConfirmationPending = true;
+            _Confirmation = new AlertDialog.Builder(Activity)
+                .SetMessage("Poništiti poslednju transakciju?" +
+                    "\nBroj kartice: " + Transaction.CardNumber +
+                    "\nAutorizacioni kod: " + Transaction.AuthorizationCode)
+                .SetPositiveButton("Da", (sender, e) => { CloseConfirmation(true); })
+                .SetNegativeButton("Ne", (sender, e) => { CloseConfirmation(false); })
+                .SetCancelable(false)
+                .Show();
+        }
+
+        void CloseConfirmation(bool confirmed)
+        {
+            // Only the first answer to a question counts.
+            if (!_ConfirmationPending)
+                return;
+
+            _ConfirmationPending = false;
+            _Confirmation = null;
+            if (confirmed)
+                _PmTurnover.CancelLastTransaction();
+        }
     }
 }
